The model data grid tests only check one direction. An edit typed into the grid has to reach the part or its body, and the tests check that. Nothing checks that the grid shows the values the parts already hold. A value set on the entity before the grid is built, a value that sits on the body, and a value just written and then reloaded could all show blank or stale, and every test would still pass.

Extend the tests so the displayed cell is pinned as well, with empty cells recognised for parts that have no value.

Today the grid tests drive ModelDataControl through RefreshGrid and then through the private Edit helper. Edit finds the column whose Tag's weak target is the attribute definition. It finds the row whose target is the entity, activates that cell, sets its Value, and then calls UltraGrid_BeforeExitEditMode followed by UltraGrid_AfterExitEditMode. Every assertion that follows reads the model: c1.GetAttribute, b1.Body.GetAttribute and b1.Attributes.ContainsKey. None of them reads the grid.

So the tests cover the write path and leave the read path open. The grid could show an empty Inspector column for a part that has "JB", or fail to read B1's Grade from its body. After RefreshGrid it could also keep showing a stale value, and both edit tests would still pass. The filter theory only counts rows by kind, so it does not cover this either.

What I want is a way to read a part's cell for a given attribute. Edit already computes exactly that cell as a local value before it activates it. I will lift the column-and-row lookup into a Cell helper that returns the UltraGridCell, and have Edit call it. Edit still needs the grid for the two exit-edit handler calls, so it keeps its own lookup of mUltraGrid. Its comment about Single throwing moves into Cell together with the lookup it describes. Edit's behaviour does not change: it activates the same cell, sets the same value and calls the same handlers in the same order.

I considered an overload of Edit that reads the cell back instead of writing. Reading right after a write only proves that the grid keeps what it was handed, though, not that it reads the model. The honest check calls panel.RefreshGrid() again and then looks the cell up afresh. The data source may be rebuilt by that call, so a cell held from before would be meaningless. That is the reason Cell does a fresh lookup on every call rather than caching anything.

Empty cells need care. The body test already treats DBNull.Value as what a cleared cell holds, but a text column could just as well come back with null or an empty string. A small IsEmpty helper accepts null, DBNull, or a string of length zero. That way the assertion pins "shows nothing" without betting on which of the three the grid uses.

In the first test, after the existing model assertions, I refresh and assert two things. C1's Inspector cell must be "JB", and C2's must be empty. As an example, the input is the edit of "JB" into C1. Under the present lines only c1.GetAttribute returning "JB" is checked. Under the new lines the rebuilt grid must also hand back "JB" from C1's row and nothing from C2's.

In the body test, Grade is set on B1's body to "S355" before the panel exists. Right after RefreshGrid I assert that B1's Grade cell shows "S355". That is a direct check that the grid reads values sitting on the body, which the test's own comment says is where the edit has to land. Once both edits have run and the model assertions have passed, I refresh again. Then I assert that the Grade cell shows "S275" and that the Phase cell is empty. Before this, clearing Phase was checked only through b1.GetAttribute returning false.

A new fact covers a value that never went through the grid. A user attribute "Inspector" is added, and C1 gets "JB" through SetAttribute by name, the same way the other tests set Profile or Drawing. After the first RefreshGrid, C1's cell must read "JB" and C2's must be empty. This separates "the grid reads what the part already has" from the round trip in the first test. Without it, a grid that only remembered its own edits could still pass the refreshed check.

Edge cases follow from the lookup. Cell uses Single on both the columns and the rows, so a missing Inspector column or a duplicated C1 row throws rather than silently reading the wrong cell. That is the same strictness Edit has today. Asserting "JB" with Assert.Equal against the object value compares it through Equals, so a string "JB" passes whatever the declared column type. The column for Inspector was created for typeof(string), so it should hold a string. Assemblies share the grid, but Target only matches entities by reference, so assembly rows never match.

Everything that is there today stays. No assertion is dropped or loosened, and Edit keeps its signature and its call order. The filter theory and the find, drawing, import and attachment tests are untouched. PanelHost and Ui are not touched either, so the other test classes that build PanelHost, read Calls, or use Ui.WaitFor see no difference. If the grid turns out to render empty cells in some fourth form, IsEmpty is the single place that would need widening.

@@ -194,14 +194,27 @@
             return ((row.ListObject as UltraDataRow)?.Tag as WeakReference)?.Target;
         }
 
-        /// <summary>Types a value into the part's cell of the attribute's column and leaves the cell.</summary>
-        private static void Edit(ModelDataControl panel, Entity entity, AttributeDefinition definition, object value)
+        /// <summary>The part's cell in the attribute's column, looked up in the grid as it is now.</summary>
+        private static UltraGridCell Cell(ModelDataControl panel, Entity entity, AttributeDefinition definition)
         {
             UltraGrid grid = Ui.Field<UltraGrid>(panel, "mUltraGrid");
             // The column is found by its Tag's weak target being the attribute definition; Single
             // throws if no column, or several, show it.
             string key = ((UltraDataSource)grid.DataSource).Band.Columns.Cast<UltraDataColumn>().Single(c => (c.Tag as WeakReference)?.Target == definition).Key;
-            UltraGridCell cell = Ui.DataRows(grid).Single(r => Target(r) == entity).Cells[key];
+            return Ui.DataRows(grid).Single(r => Target(r) == entity).Cells[key];
+        }
+
+        /// <summary>A cell showing nothing holds null, DBNull.Value or, in a text column, a zero-length string.</summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull || (value as string)?.Length == 0;
+        }
+
+        /// <summary>Types a value into the part's cell of the attribute's column and leaves the cell.</summary>
+        private static void Edit(ModelDataControl panel, Entity entity, AttributeDefinition definition, object value)
+        {
+            UltraGrid grid = Ui.Field<UltraGrid>(panel, "mUltraGrid");
+            UltraGridCell cell = Cell(panel, entity, definition);
             // Activating the cell first ties the edit to this row and column. The two exit-edit
             // handlers then run in the order the grid raises them: Before with null arguments,
             // After with EventArgs.Empty.
@@ -242,6 +255,12 @@
                     Assert.True(c1.GetAttribute(inspector, out value));
                     Assert.Equal("JB", value);
                     Assert.False(model.Entities.Single(e => e.Name == "C2").GetAttribute(inspector, out value));
+
+                    // Rebuilt from the model, the grid must show the written value in C1's row and
+                    // still nothing in C2's.
+                    panel.RefreshGrid();
+                    Assert.Equal("JB", Cell(panel, c1, inspector).Value);
+                    Assert.True(IsEmpty(Cell(panel, model.Entities.Single(e => e.Name == "C2"), inspector).Value));
                 }
             }
         }
@@ -263,6 +282,8 @@
                 using (new PanelHost(control, panel))
                 {
                     panel.RefreshGrid();
+                    // The grid must read Grade from B1's body before anything is edited.
+                    Assert.Equal("S355", Cell(panel, b1, grade).Value);
                     Edit(panel, b1, grade, "S275");
                     // DBNull.Value is what a cleared cell holds; clearing Phase must remove the
                     // value from B1.
@@ -275,6 +296,32 @@
                     // Grade entry.
                     Assert.False(b1.Attributes.ContainsKey(grade));
                     Assert.False(b1.GetAttribute(phase, out value));
+
+                    // Rebuilt from the model, B1's row shows the new Grade and an empty Phase.
+                    panel.RefreshGrid();
+                    Assert.Equal("S275", Cell(panel, b1, grade).Value);
+                    Assert.True(IsEmpty(Cell(panel, b1, phase).Value));
+                }
+            }
+        }
+
+        [Fact]
+        public void ModelDataGridShowsAValueThePartAlreadyHas()
+        {
+            StruWalkerControl control = SampleModel.LoadedControl(out Form host);
+            using (host)
+            {
+                StruWalkerModel model = control.StruWalkerDocument.Models.Single();
+                AttributeDefinition inspector = model.AddUserAttributeDefinition("Inspector", typeof(string));
+                Entity c1 = model.Entities.Single(e => e.Name == "C1");
+                // Set on the part directly, so the grid can only show it by reading the model.
+                c1.SetAttribute("Inspector", "JB");
+                ModelDataControl panel = new ModelDataControl();
+                using (new PanelHost(control, panel))
+                {
+                    panel.RefreshGrid();
+                    Assert.Equal("JB", Cell(panel, c1, inspector).Value);
+                    Assert.True(IsEmpty(Cell(panel, model.Entities.Single(e => e.Name == "C2"), inspector).Value));
                 }
             }
         }
